Someone who mistypes a code on the configured keypad has no way to correct it. Backspace is treated as just another character and dropped at confirmation, so typing 12, Backspace, 3 sends 123, which may be another pupil's number. Backspace should take back the last digit typed, and Escape should drop the whole entry. When nothing is left after a correction, neither Return nor the typing pause should send a code. An entry typed without any digit should still be confirmed as 0, and every key-down should still raise its raw notification.

The key-down handler knows only two kinds of key. Return confirms the entry, and everything else falls into the else branch, which appends the text of KeyChar to _strNumber. Backspace and Escape have no branch of their own, so they are handled as ordinary characters: whatever text they carry lands in the buffer next to the digits, and the digits that were already there stay untouched.

The damage stays hidden because of what happens at the end. GetCleanCode walks the buffer and keeps only characters found in "1234567890", so the trace of a Backspace disappears without having had any effect. The person believes a digit has been taken back, while the code that goes out still holds it. That is worse than a rejected key, because the result is a well-formed number that may well belong to somebody else.

Take the keys 1, 2, Backspace, 3, Return. Assuming Backspace carries its usual control character, the buffer is "12", then that character, then "3", and the cleaning step produces 123. With the new handling the buffer goes "1", "12", "1", "13", and Return sends 13. The correction acts at the moment the key is pressed, which is when the person expects it to.

The second example is a Backspace pressed with nothing typed. At present it makes _strNumber non-empty, so Return or the pause confirms an entry that has no digits, and the conversion falls back to 0. A stray correction key therefore sends code 0. Afterwards it leaves the entry empty, and both confirmation paths return early. The same goes for 1 followed by Backspace, which today sends 1 and should send nothing.

The smallest fix would be to leave the raw buffer alone and cut its last character on Backspace. That goes wrong once a non-digit has been typed. With "12/" in the buffer, cutting one character removes the slash, which never mattered, and leaves both digits in place. The person would have to press Backspace twice without any hint why. Interpreting the control character later, inside GetCleanCode, would repair the final number, but the entry would still look non-empty to the timer and to Return after everything had been erased.

So I prefer to filter when the key arrives. If _strNumber only ever holds digits, taking back the last digit is simply dropping the last character, whatever other keys were pressed in between. In the slash example, 1, 2, slash leaves "12", Backspace leaves "1", and a following 3 gives 13. The buffer then means exactly what the person thinks they have typed.

Filtering early has one consequence I have to deal with. Today a slash followed by Return is an entry: the buffer is not empty, so it is confirmed and comes out as 0. If only digits are stored and emptiness is still judged by the string, that event vanishes. Some handler may treat 0 as an invalid attempt and react to it, and nothing in this request asks for that to change.

For that reason the fact that an entry exists becomes a separate boolean, _entryPending, set whenever a key brings any text at all. The pause check and PupilCodeConfirmed both test it instead of comparing the string with string.Empty. A lone slash then still confirms as 0, while an entry that has been erased is not pending and stays silent. Only the correction keys can withdraw an entry without confirming it.

Erasing has a boundary worth stating. With two or more digits, Backspace shortens the string and the entry remains pending. With one digit or none, it discards the entry altogether, so slash, 1, Backspace leaves nothing to confirm, even though a slash was typed earlier. I think that is right: to the person at the keypad the last visible digit is gone, and a surprising 0 a moment later would be a poor answer to a correction.

Escape goes straight to the same discard step, and confirmation uses it too, after copying the digits. That keeps the string and the boolean in step, because there is one place that resets both. It also preserves the order that the existing comment insists on: the entry is copied and cleared before SendPupilCode runs, so keys that arrive while a handler is busy begin a new code.

The raw notification stays where it is. The comment below the branch says that every key-down also raises OnCodeEntered with the KeyboardWatcherArgs, and that on Return the code event comes first. Backspace and Escape pass through the same point after the entry has been updated, so a handler that follows single keys still gets them. If a screen elsewhere echoes the typed characters, it probably needs its own treatment of these two keys, which has to be checked separately.

GetCleanCode loses most of its work, since its input is already clean. What remains is the conversion, and long.TryParse suits it better than a catch-all around Convert.ToInt64, because both expected failures are ordinary input. An empty string gives 0, and so does a number too long for a long, for example twenty nines. Leading zeros behave as they do now, so "007" is 7. I keep the method's name, as its caller has no reason to change.

The digit test compares against '0' and '9' directly. char.IsDigit would be tempting, but it also accepts digits from other scripts, which the present search string does not, and those would then fail to convert. The typed text is still taken through KeyChar.ToString() and examined character by character, so I do not depend on it being exactly one character long. The pause rule itself, three whole seconds or more, is left alone; only the question of whether anything is waiting changes.

Tests should pin down the codes that go out. The sequence 1, 2, Backspace, 3, Return must give 13, and 1, 2, slash, Backspace, 3, Return must give 13 as well. After 1, Backspace or 1, 2, Escape, neither Return nor a pause may raise a code event, though each key-down still raises the raw one. A slash with Return must still give 0, and 4, 5, Escape, 6, Return must give 6. The comments that describe the buffer need to say that it now holds digits only.

@@ -1,9 +1,10 @@
 /*
  * Turns keys from one configured keyboard device into numeric codes. KeyboardWatcher events whose
- * DeviceName differs from _keyboardName are ignored; matching keys are suppressed and key-down
- * characters are collected in _strNumber. A code is confirmed by Return or, through a one-second
- * timer, after a pause in typing. Confirmation empties the buffer, keeps only its digits and
- * raises OnCodeEntered with a CodeEventArgs carrying the number. Start must run first, since it
+ * DeviceName differs from _keyboardName are ignored; matching keys are suppressed and the digits
+ * typed on key-down are collected in _strNumber. Backspace takes back the last digit and Escape
+ * drops the whole entry. A code is confirmed by Return or, through a one-second timer, after a
+ * pause in typing. Confirmation empties the buffer and raises OnCodeEntered with a CodeEventArgs
+ * carrying the number. Start must run first, since it
  * creates the watcher and timers.
  */
 using System;
@@ -22,7 +23,15 @@
         private string _keyboardName = string.Empty;
         private DateTime _lastKeyBoardUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// Digits of the code being typed; other characters are never stored here.
+        /// </summary>
         private string _strNumber = string.Empty;
+        /// <summary>
+        /// True while there is an entry to confirm. It is kept apart from _strNumber because
+        /// characters other than digits also begin an entry, which is then confirmed as code 0.
+        /// </summary>
+        private bool _entryPending = false;
 
         private Timer _tmrFingerprintInterval;
         private Timer _timerPrintFiche;
@@ -122,13 +131,20 @@
             // Key-up events are only suppressed and stamp the idle time.
             if (e.KeyEvent == KeyboardWatcherArgs.KeyEvents.KeyDown)
             {
-                if (e.KeyPressed == Keys.Return)
+                switch (e.KeyPressed)
                 {
-                    PupilCodeConfirmed();
-                }
-                else
-                {
-                    _strNumber += e.KeyChar.ToString();
+                    case Keys.Return:
+                        PupilCodeConfirmed();
+                        break;
+                    case Keys.Back:
+                        EraseLastDigit();
+                        break;
+                    case Keys.Escape:
+                        DiscardEntry();
+                        break;
+                    default:
+                        AppendTyped(e.KeyChar.ToString());
+                        break;
                 }
                 // Every key-down also raises OnCodeEntered with the raw KeyboardWatcherArgs; on
                 // Return the CodeEventArgs event from PupilCodeConfirmed comes first and this one
@@ -149,7 +165,7 @@
 
         private void OnTimerPrintFicheTick(object sender, EventArgs e)
         {
-            if (_strNumber == string.Empty)
+            if (!_entryPending)
                 return;
             // Seconds is the whole-seconds part of the gap, so a gap of 2.9 s gives 2 and waits
             // for the next tick, while 3 s or more confirms the code.
@@ -157,15 +173,53 @@
                 PupilCodeConfirmed();
         }
 
+        /// <summary>
+        /// Adds the text of a key to the entry. Only digits are stored, but any character begins
+        /// an entry.
+        /// </summary>
+        private void AppendTyped(string typed)
+        {
+            if (typed.Length > 0)
+                _entryPending = true;
+
+            foreach (char character in typed)
+            {
+                if (character >= '0' && character <= '9')
+                    _strNumber += character;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last digit typed.
+        /// </summary>
+        private void EraseLastDigit()
+        {
+            // Without a digit left there is nothing to confirm, so the entry is dropped instead of
+            // being sent as code 0.
+            if (_strNumber.Length > 1)
+                _strNumber = _strNumber.Substring(0, _strNumber.Length - 1);
+            else
+                DiscardEntry();
+        }
+
+        /// <summary>
+        /// Empties the buffer, so that the next key begins a new code.
+        /// </summary>
+        private void DiscardEntry()
+        {
+            _strNumber = string.Empty;
+            _entryPending = false;
+        }
+
         private void PupilCodeConfirmed()
         {
-            if (_strNumber == string.Empty)
+            if (!_entryPending)
                 return;
 
             // The buffer is copied and cleared before the event is raised, so keys typed during
             // the handler begin a new code.
             string strNumber = _strNumber;
-            _strNumber = string.Empty;
+            DiscardEntry();
 
             SendPupilCode(strNumber);
         }
@@ -180,25 +234,10 @@
 
         private long GetCleanCode(string strNumber)
         {
-            string str = string.Empty;
-            // Only digits survive: "12a3" gives 123; with no digits the empty string fails to
-            // convert and the result is 0, as it is for more digits than a long holds.
-            foreach (var query in strNumber)
-            {
-                if ("1234567890".IndexOf(query) >= 0)
-                {
-                    str += query.ToString();
-                }
-            }
-
-            try
-            {
-                return Convert.ToInt64(str);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // The buffer holds digits only. An entry without any digit is an empty string, which
+            // fails to convert and gives 0, as do more digits than a long holds.
+            long code;
+            return long.TryParse(strNumber, out code) ? code : 0;
         }
     }
 }
